Selecting a lateral restraint in the design scene goes wrong when the restraint belongs to a member other than the one on show. The selection handler writes the restraint's id into the lists of the member on show, so the member does not change and the setup refers to a restraint those lists do not hold. Clicking the same restraint does switch to its member. Selecting a point or line restraint should have the same result as clicking it, including changing the selected member. If no member owns the id, the current selection and setup should stay unchanged.

Two scene handlers react to restraint tags, and they disagree about what such a tag means. PresenterScene_OnHitMouse takes the id from the third tag part and searches Member1Ds for the member whose list holds that id. It then selects that member and makes the restraint its actual item. PresenterScene_OnSelection takes the same id from the same position, but writes it directly into LTBPointRestraints or LTBLineRestraints, the lists this view model has bound at that moment.

The direct write is only right when the restraint belongs to the member on show. Nothing in the selection branches checks that. The comment at the top of the handler even states that all members are not searched, so the difference is known, but it leaves the view model in an inconsistent state as soon as the scene displays restraints of several members. The hit handler's search across Member1Ds suggests that it probably does.

Take the tag "TSMD:MID:42", where restraint 42 belongs to member 5 while member 3 is on show. Under the present selection code, the point list of member 3 receives ActualItemID 42, Setup.ActualRestraintID becomes 42 and Setup.RestraintType becomes PointRestraint. Neither the selected member nor Frame3DModel.Member1D is touched, so both still refer to member 3, and member 3 has no restraint 42. What the list does with an id it does not hold is decided in DiViewModelList. I do not need to know that to see that the request itself is wrong.

With the new code, the same selection finds member 5 and assigns it to DesignData.SelectedMember1D. It then sets ActualItemID 42 on member 5's own point list, sets Frame3DModel.Member1D to 5 and writes 42 with PointRestraint into Setup. That is the sequence the hit handler already performs for this tag, so both gestures end in the same state.

The smallest fix would be to paste the search into the two selection branches. That would give four copies of a block that differs only in which list it reads and which RestraintType it writes, and the two handlers have already drifted apart because each has its own copy. I prefer one method, TrySelectRestraint, which takes the id text and the restraint type and is called from all four places.

Another option is to let the selection handler rebind this view model's lists itself and then go on using them. I reject that because assigning DesignData.SelectedMember1D is how the hit path changes members, and the rebinding probably follows from it through the owner. A second route to the same rebinding would be harder to keep correct than reusing the existing one.

The point and line cases differ in one decision, namely which list of a member to look at. I put that in a small static method, GetRestraints, which returns LTBPointRestraints for PointRestraint and LTBLineRestraints for anything else. The search and the later ActualItemID assignment both use it, so they cannot end up reading one list and writing to the other.

The id parsing belongs in the shared method too. At present each of the four branches wraps int.Parse in a try block with a catch for Exception and a flag, only to find out whether the text is a number. int.TryParse answers that directly. Both use the current culture and accept the same integer format, and the cases where int.Parse throws, such as letters or an overflow, are those where int.TryParse returns false.

For "TSMD:MID:abc", the present code raises a FormatException, swallows it, leaves pointIdParsed false and continues with the next scene item. In the new code, TrySelectRestraint returns false and the caller continues in the same way. Only the internal exception disappears, which is welcome in a loop that may run over many selected items.

The return value needs a precise meaning, because the handlers use it to decide whether to go on. It reports whether the id parsed, not whether a member was found. The hit handler returns after a parsed id even when no member owns it, as its comment says, and I want to keep that. If the method returned false for an unowned id, a click would start examining later items, which nobody asks for.

An unowned id is the one case where selection deliberately does less than before. With an id of 99 that no member holds, the present selection code writes 99 into the bound list and into Setup.ActualRestraintID. The new code finds no member, changes nothing and still ends the handler. A stale tag then cannot point Setup at a restraint that does not exist.

Two effects on the selection path are worth checking. When the restraint already belongs to the member on show, SelectedMember1D is now assigned the member it already holds. The hit path does the same today, so it should be harmless, but the setter still has to be checked. The restraint branches of the selection handler also now read Project.ActiveModel, as the hit handler does. A scene with restraint items probably implies an active model, and I rely on that. In return, they no longer dereference the bound list properties.

The order of assignments matters, and I keep the one the hit handler uses: the member, the list's actual item, Frame3DModel.Member1D, then the restraint id and type in Setup, and finally SetCommandsStatus and AddRemoveIdeaMouseOperations. Changing the member may itself update Setup, so writing the restraint id and type afterwards ensures that the picked restraint is the one that remains. The introductory comment of the selection handler also has to change, because it would otherwise still claim that the bound lists are used.

A test should use two members, each with point and line restraints, and show the first. Selecting a point restraint of the second should make the second the selected member, with the id in its own point list and in Setup, while the first member's list keeps its actual item. The same should hold for "TSMD:LineRestraintTag:" ids with LineRestraint. Further cases are a non-numeric id followed by a valid one, where the valid one must win, and an unowned id, where selection and Setup stay as they were. Running each case through both handlers and comparing the results guards against the two drifting apart again.

@@ -785,33 +785,9 @@
 				}
 				if (tagParts[1].Equals("MID"))
 				{
-					int pointRestraintID = 0;
-					bool pointIdParsed = false;
-					try
-					{
-						pointRestraintID = int.Parse(tagParts[2]);
-						pointIdParsed = true;
-					}
-					catch (Exception)
-					{
-						pointIdParsed = false;
-					}
-					if (!pointIdParsed)
+					if (!TrySelectRestraint(tagParts[2], RestraintType.PointRestraint))
 					{
 						continue;
-					}
-					// Searches every member of the model for the one whose point list holds this
-					// restraint id, selects that member and makes the restraint its actual item.
-					Member1DVM member1DVM = myOwner.Project.ActiveModel.DesignData.Member1Ds.FirstOrDefault((Member1DVM mb) => mb.LTBPointRestraints.Items.FirstOrDefault((Design.VM.LTBRestraintPGVM ltb) => ltb.RestraintID == pointRestraintID) != null);
-					if (member1DVM != null)
-					{
-						myOwner.Project.ActiveModel.DesignData.SelectedMember1D = member1DVM;
-						myOwner.Project.ActiveModel.DesignData.SelectedMember1D.LTBPointRestraints.ActualItemID = pointRestraintID;
-						myOwner.Frame3DModel.Member1D = member1DVM.MemberID;
-						Setup.ActualRestraintID = pointRestraintID;
-						Setup.RestraintType = RestraintType.PointRestraint;
-						myOwner.SetCommandsStatus();
-						myOwner.AddRemoveIdeaMouseOperations();
 					}
 					// Returns even when no member owns the id, so later items are not examined.
 					return;
@@ -820,32 +796,8 @@
 				{
 					continue;
 				}
-				int lineRestraintID = 0;
-				bool lineIdParsed = false;
-				try
-				{
-					lineRestraintID = int.Parse(tagParts[2]);
-					lineIdParsed = true;
-				}
-				catch (Exception)
-				{
-					lineIdParsed = false;
-				}
-				if (lineIdParsed)
-				{
-					// Same lookup as for point restraints, but over each member's line restraint
-					// list.
-					Member1DVM member1DVM2 = myOwner.Project.ActiveModel.DesignData.Member1Ds.FirstOrDefault((Member1DVM mb) => mb.LTBLineRestraints.Items.FirstOrDefault((Design.VM.LTBRestraintPGVM ltb) => ltb.RestraintID == lineRestraintID) != null);
-					if (member1DVM2 != null)
-					{
-						myOwner.Project.ActiveModel.DesignData.SelectedMember1D = member1DVM2;
-						myOwner.Project.ActiveModel.DesignData.SelectedMember1D.LTBLineRestraints.ActualItemID = lineRestraintID;
-						myOwner.Frame3DModel.Member1D = member1DVM2.MemberID;
-						Setup.ActualRestraintID = lineRestraintID;
-						Setup.RestraintType = RestraintType.LineRestraint;
-						myOwner.SetCommandsStatus();
-						myOwner.AddRemoveIdeaMouseOperations();
-					}
+				if (TrySelectRestraint(tagParts[2], RestraintType.LineRestraint))
+				{
 					return;
 				}
 			}
@@ -854,8 +806,9 @@
 		private void PresenterScene_OnSelection(Scene2D scene, IEnumerable<ISceneItem[]> off, IEnumerable<ISceneItem[]> on)
 		{
 			// Reads the same tags as the hit handler from each newly selected item group.
-			// Restraint tags, however, set the actual item in the lists already bound here instead
-			// of searching all members, and the first tag handled ends the method.
+			// Restraint tags go through TrySelectRestraint as they do there, so selecting a
+			// restraint of another member selects that member too. The first tag handled ends the
+			// method.
 			if (on == null)
 			{
 				return;
@@ -910,58 +863,65 @@
 					}
 					if (tagParts[1].Equals("MID"))
 					{
-						int pointRestraintID = 0;
-						bool pointIdParsed = false;
-						try
-						{
-							pointRestraintID = int.Parse(tagParts[2]);
-							pointIdParsed = true;
-						}
-						catch (Exception)
-						{
-							pointIdParsed = false;
-						}
-						if (!pointIdParsed)
+						if (!TrySelectRestraint(tagParts[2], RestraintType.PointRestraint))
 						{
 							continue;
 						}
-						// Sets the actual item of the currently bound point list to the parsed id
-						// and mirrors it into Setup as a point restraint.
-						LTBPointRestraints.ActualItemID = pointRestraintID;
-						Setup.ActualRestraintID = pointRestraintID;
-						Setup.RestraintType = RestraintType.PointRestraint;
-						myOwner.SetCommandsStatus();
-						myOwner.AddRemoveIdeaMouseOperations();
 						return;
 					}
 					if (!tagParts[1].Equals("LineRestraintTag"))
 					{
 						continue;
 					}
-					int lineRestraintID = 0;
-					bool lineIdParsed = false;
-					try
-					{
-						lineRestraintID = int.Parse(tagParts[2]);
-						lineIdParsed = true;
-					}
-					catch (Exception)
-					{
-						lineIdParsed = false;
-					}
-					if (lineIdParsed)
-					{
-						// Same for the currently bound line list, with Setup switched to line
-						// restraints.
-						LTBLineRestraints.ActualItemID = lineRestraintID;
-						Setup.ActualRestraintID = lineRestraintID;
-						Setup.RestraintType = RestraintType.LineRestraint;
-						myOwner.SetCommandsStatus();
-						myOwner.AddRemoveIdeaMouseOperations();
+					if (TrySelectRestraint(tagParts[2], RestraintType.LineRestraint))
+					{
 						return;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Handles the id part of a restraint tag for both scene handlers. Returns false when the
+		/// text is not an integer, so the caller tries the next item, and true otherwise, even when
+		/// no member owns the restraint.
+		/// </summary>
+		private bool TrySelectRestraint(string idText, RestraintType restraintType)
+		{
+			int restraintID;
+			if (!int.TryParse(idText, out restraintID))
+			{
+				return false;
+			}
+			// The restraint may belong to a member other than the one on show, so every member of
+			// the model is searched for the one whose list holds this id.
+			Member1DVM member1DVM = myOwner.Project.ActiveModel.DesignData.Member1Ds.FirstOrDefault((Member1DVM mb) => GetRestraints(mb, restraintType).Items.FirstOrDefault((Design.VM.LTBRestraintPGVM ltb) => ltb.RestraintID == restraintID) != null);
+			// An id that no member owns leaves the selection and Setup unchanged.
+			if (member1DVM != null)
+			{
+				myOwner.Project.ActiveModel.DesignData.SelectedMember1D = member1DVM;
+				GetRestraints(member1DVM, restraintType).ActualItemID = restraintID;
+				myOwner.Frame3DModel.Member1D = member1DVM.MemberID;
+				// Setup is written last so that the picked restraint wins over anything the member
+				// change has put there.
+				Setup.ActualRestraintID = restraintID;
+				Setup.RestraintType = restraintType;
+				myOwner.SetCommandsStatus();
+				myOwner.AddRemoveIdeaMouseOperations();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The member's point list for PointRestraint, otherwise its line list.
+		/// </summary>
+		private static DiViewModelList<Design.VM.LTBRestraintPGVM> GetRestraints(Member1DVM member, RestraintType restraintType)
+		{
+			if (restraintType == RestraintType.PointRestraint)
+			{
+				return member.LTBPointRestraints;
+			}
+			return member.LTBLineRestraints;
 		}
 
 		private void OnCopyMemberDataGroupFinished(bool sucess)
